When the TLS handshake with a device is refused, the caller cannot tell why. A missing certificate, a certificate that differs from the pin, and an unpinned certificate that was not allowed all end as the same failed connection. The same gap exists on success, where a pinned match and an allowed unpinned certificate look alike. Once the request has been sent, calling code should be able to read from it which of these cases applied, so that pairing and diagnostics can show the right message. Which certificates are accepted must not change, and existing callers must keep working untouched.

The validation callback reaches its answer on three paths. With no certificate it returns false. With a non-empty pin it returns the result of comparing the observed fingerprint with that pin, ignoring case. Otherwise it returns whether the allow-unpinned flag is present and true. Each path knows exactly why it answers as it does, but only a bool leaves the method. HttpClient turns any false into the same kind of failure, an HttpRequestException about the SSL connection, so the reason is lost at the return statement.

A caller could try to rebuild the reason from the request afterwards, since the pin, the flag and the observed fingerprint all travel as request options. That means repeating the rules: an empty pin counts as no pin, case is ignored, an absent flag means no. A second copy of those rules can drift from the first, and a message built on it could then contradict what the handshake really did. The method that decides should say what it decided.

The file already has a channel for this. Options keys such as ObservedFingerprintKey are public static fields, and the header comment says the fingerprint is recorded on the request options. I add OutcomeKey beside them, carrying a CertificateValidationOutcome value. The callback signature stays as it is, which matters because Validate is assigned directly as the ServerCertificateCustomValidationCallback of an HttpClientHandler. An out parameter or a richer return type would break that assignment, and throwing a descriptive exception from the callback would change what callers catch today.

I choose an enum over a message string because the consumer will probably branch on it, for example to offer pairing again after a mismatch but to point at configuration when unpinned trust was never allowed. Text belongs to whoever shows it. The members are NoCertificate, PinMatched, PinMismatched, UnpinnedAllowed and UnpinnedRejected, one for each way the method can end. In front of them sits NotEvaluated with the value 0. The options lookup gives the default value when the key is missing, and without that member a careless reader would take a missing entry for NoCertificate.

To keep the recorded reason and the returned bool from disagreeing, all three paths go through one private helper, Conclude. It stores the outcome and returns true only for PinMatched and UnpinnedAllowed. Setting the option separately before each return would also work, but then every path would state its answer twice, and a later change could alter one and forget the other.

Take a request whose pin is sixty-four "A" characters while the device's fingerprint is sixty-four "B" characters, with the allow-unpinned flag set to true. Today the comparison gives false and nothing states the reason. With the new lines the result is still false, because the pin branch returns before the flag is consulted, and the option holds PinMismatched. Now take an empty pin and no flag: today that is false as well, indistinguishable from the first case for the caller; afterwards it is false with UnpinnedRejected. With an empty pin and the flag true, the answer stays true and the option reads UnpinnedAllowed.

The callback runs only when a connection is being set up. A request that travels over a pooled connection never reaches it, so its option is absent and the lookup yields NotEvaluated. That is correct, since nothing was evaluated for that request, and the comment on the key says so. The driver already falls back to GetLastObserved when a result carries no fingerprint, probably for this very reason. I do not add a matching per-host table for outcomes: an outcome depends on the pin and flag of one request, so handing it to another request for the same host could mislead.

Two comments need care. The one above the missing-certificate branch says there is nothing to hash or record, which stops being true once the outcome is stored there, so I reword it. The header comment describes what is recorded and where, so it gains a sentence on the outcome. The missing-certificate path also now touches the request, which it did not before; the parameter is declared non-nullable and the handler always supplies it, so no proper caller is affected.

Tests should call Validate directly and check the bool and the option together for all five outcomes, including a lowercase pin that still gives PinMatched and a flag explicitly set to false that gives UnpinnedRejected. One more should set both a wrong pin and the flag and expect PinMismatched, which fixes the precedence. A last one should read OutcomeKey from a fresh request and expect the lookup to return false with NotEvaluated as the value.

@@ -9,9 +9,27 @@
 // This validator pins the SHA-256 certificate fingerprint instead. Without a
 // pin, a certificate is accepted only when that is explicitly allowed on the
 // request. The observed fingerprint is recorded on the request options and,
-// per host, in a shared table.
+// per host, in a shared table. The outcome of the decision is recorded on the
+// request options only.
 
 namespace Drabeno.Drivers.Fiscal.PavoN86Rest;
+
+/// <summary>
+/// What was decided about a certificate and on which ground. Only <see cref="PinMatched"/> and
+/// <see cref="UnpinnedAllowed"/> let the handshake proceed.
+/// </summary>
+public enum CertificateValidationOutcome
+{
+    // Never recorded. It is the default value a lookup yields when the option is absent.
+    NotEvaluated = 0,
+    NoCertificate,
+    PinMatched,
+    PinMismatched,
+    // No pin on the request, and the allow-unpinned flag was set.
+    UnpinnedAllowed,
+    // No pin on the request, and the allow-unpinned flag was absent or false.
+    UnpinnedRejected
+}
 
 /// <summary>
 /// Fingerprints compare as uppercase hex SHA-256 with no separators, 64 characters, matched
@@ -27,6 +45,13 @@
 
     public static readonly HttpRequestOptionsKey<string?> ObservedFingerprintKey =
         new("Pavo.ObservedFingerprint");
+
+    /// <summary>
+    /// Set whenever <see cref="Validate"/> runs for the request. It stays absent when the request
+    /// reuses an open connection, because no handshake takes place then.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<CertificateValidationOutcome> OutcomeKey =
+        new("Pavo.ValidationOutcome");
 
     // host -> last observed fingerprint, kept beyond the lifetime of a single request.
     private static readonly ConcurrentDictionary<string, string> LastObserved =
@@ -45,10 +70,11 @@
         X509Chain? chain,
         SslPolicyErrors sslPolicyErrors)
     {
-        // With no certificate there is nothing to hash or record, so the handshake is refused.
+        // With no certificate there is nothing to hash, so only the outcome is recorded and the
+        // handshake is refused.
         if (certificate is null)
         {
-            return false;
+            return Conclude(request, CertificateValidationOutcome.NoCertificate);
         }
 
         var observed = Convert.ToHexString(
@@ -69,11 +95,25 @@
         if (request.Options.TryGetValue(PinnedFingerprintKey, out var pinned) &&
             !string.IsNullOrEmpty(pinned))
         {
-            return string.Equals(observed, pinned, StringComparison.OrdinalIgnoreCase);
+            var matches = string.Equals(observed, pinned, StringComparison.OrdinalIgnoreCase);
+            return Conclude(request, matches
+                ? CertificateValidationOutcome.PinMatched
+                : CertificateValidationOutcome.PinMismatched);
         }
 
         // When the flag is absent the default is to reject, so unpinned trust must be opted into
         // on each request.
-        return request.Options.TryGetValue(AllowUnpinnedKey, out var allowed) && allowed;
+        var unpinnedAllowed = request.Options.TryGetValue(AllowUnpinnedKey, out var allowed) && allowed;
+        return Conclude(request, unpinnedAllowed
+            ? CertificateValidationOutcome.UnpinnedAllowed
+            : CertificateValidationOutcome.UnpinnedRejected);
+    }
+
+    // Records the outcome and derives the handshake answer from it, so the two cannot disagree.
+    private static bool Conclude(HttpRequestMessage request, CertificateValidationOutcome outcome)
+    {
+        request.Options.Set(OutcomeKey, outcome);
+        return outcome is CertificateValidationOutcome.PinMatched
+            or CertificateValidationOutcome.UnpinnedAllowed;
     }
 }
